The status help box can only show its title and description in whatever colour the texts had in the prefab. ChageTextColor looks like it should change that, but it only remembers an RGB triple and nothing on screen ever changes. Callers that open the box by setting State_Data_Num and Data_Start need to be able to ask for a named colour with the same request, for example Gold or Red. A request without a colour should show the original colours again, so one tinted box does not leave the next one tinted. Calling ChageTextColor directly should also take effect.

Today the box is filled through two statics. A caller sets State_Data_Num, then raises Data_Start, and the next Update of the box picks a title, a description and a sprite from a fifteen-case switch and clears the flag. Colour plays no part in that path at all. The only colour code in the class is ChageTextColor, a switch from ten names to three floats, TextColor_0 to TextColor_2, and nothing ever reads those floats. A caller can call it, but it has no visible effect. The class header admits as much: it says ChageTextColor "only stores an RGB triple in fields".

So two things are missing. The stored colour is never pushed onto Data_Name and Data_Text. And the request path has no way to carry a colour. The second matters more, because the request path is how the box is really driven: State_Script sets State_Data_Num and Data_Start and does not keep a handle to the component. A caller with no reference to the instance cannot call ChageTextColor on it. The request has to travel the same way the state number does.

I mirror the existing design and add a static string next to Data_Start, State_Text_Color. A caller sets it before raising the flag, and Update consumes it in the same pass as the number and clears it next to Data_Start. That keeps the one-shot semantics the Data_Start doc describes. The first instance whose Update sees the flag gets the number and the colour together, and no later request inherits a stale colour name.

I keep the colour table where it already lives. The name-to-RGB switch in ChageTextColor is the only place that knows "Gold" is 1, 0.7, 0, and I do not want a second copy in Update. I split the switch into a private StoreTextColor that reports whether the name matched, and a private ApplyTextColor that writes the stored triple to both texts. The switch keeps its breaks, gains a default that returns false, and returns true after it. All ten colour values stay as they are.

The alternative the code suggests is to have Update call ChageTextColor and be done. That breaks on unknown names. The fields start at zero, which is the "Black" triple, so an unknown or misspelled name on a fresh box would paint the text black. Knowing whether the name matched lets Update treat an unknown name like no name at all. A null string in a C# switch on string matches no case, so null also falls to the default and returns false, and I need no separate null branch.

To restore the original look I need the colours the texts had before anything touched them. Start is empty today, but I put the capture in Awake instead. Awake runs when the prefab is instantiated, before any caller could call ChageTextColor on the new instance. If the capture ran in Start, a direct call made in the same frame as the instantiation would already have tinted the text, and that tint would be saved as the "default". DefaultNameColor and DefaultTextColor are private fields next to the TextColor floats.

Update branches once, after the content switch and before the flags are cleared. If StoreTextColor accepts State_Text_Color, ApplyTextColor runs. Otherwise both texts go back to their captured defaults. Then State_Text_Color is set to null and Data_Start to false. Both are cleared on every path, including an unmatched state number, just as Data_Start already is, so the "still consumes the request" comment stays true.

ApplyTextColor builds the colour with the alpha each text has at that moment, not a fixed 1. The palette has no alpha, and if a fade or the prefab gives the text a partial alpha, forcing it opaque would be a surprise. Red, green and blue come from the fields, and alpha is kept per text.

ChageTextColor keeps its public name and its string parameter. It may be reached by message from elsewhere, so the name has to stay as it is. Its behaviour changes on purpose: for a known name it now stores the triple and tints both texts, and for an unknown or differently cased name it does nothing, which matches the old promise that the previous values are kept. Its doc comment and the class header need rewriting, because both describe a method that only stores.

One interaction needs to be written down. A direct ChageTextColor call made before raising Data_Start is overridden by the request, because a request without a colour restores the defaults. That is the price of making a plain request reset the look. I state it in the State_Text_Color doc so callers know to pass the colour through the static, or to call ChageTextColor after the box is filled. Since the direct call has had no effect until now, no existing caller can rely on the opposite.

Existing callers are unaffected in what they read and write. The State_Script lines assign an int and a bool exactly as before. They never touch State_Text_Color, so it stays null, and the box shows the colours captured in Awake, which are the prefab colours. Only a box that an earlier coloured request has tinted shows a difference, and that difference is the reset the task asks for.

Take two requests on the same box. First, State_Data_Num 2 with State_Text_Color "Gold". Today the title becomes MessageBoxStringArray[62], the description HelpMessageStringArray[100] and the icon Item_State_Icon_2, all in the prefab colour. With the change, the same strings and icon appear and both texts become red 1, green 0.7, blue 0, each keeping its own alpha. Second, State_Data_Num 14 with no colour set. Today the result is MessageBoxStringArray[446] and [447] in the prefab colour. With the change, it is the same strings with both texts restored to the colours captured in Awake, not left gold.

Two more cases are worth pinning down. "gold" in lower case or an empty string does not match, so StoreTextColor returns false, the fields keep their previous triple, and Update restores the defaults. A State_Data_Num of 15 with "Red" still consumes the request and tints whatever text the box already holds. That is consistent with how an unmatched number already behaves.

A test should cover each of these. A named colour tints both texts and keeps alpha. A null colour, an unknown name or a differently cased name restores the Awake colours. State_Text_Color is null after every consumed request. A direct ChageTextColor with a known name changes both texts immediately, and with an unknown name changes nothing, not even the stored floats.

@@ -2,8 +2,10 @@
  * Fills a status-help message box with a title, description and icon picked by number. A caller
  * sets the static State_Data_Num and then raises the static Data_Start; the next Update scales the
  * text cap to the screen, loads the matching strings from StaticData and sprite from Resources,
- * and clears the flag so each request runs once. MessageClose removes the box; ChageTextColor only
- * stores an RGB triple in fields.
+ * and clears the flag so each request runs once. A caller may also set the static State_Text_Color
+ * to a color name before raising the flag to tint the title and description; without one the texts
+ * return to the colors they had when the box was created. MessageClose removes the box;
+ * ChageTextColor stores a named RGB triple and applies it to both texts.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,11 +35,30 @@
 /// </summary>
 [NonSerialized]
 public static bool Data_Start;
+/// <summary>
+/// Static color request, read and cleared together with Data_Start: a name ChageTextColor knows
+/// tints the title and description; null, unknown or differently cased names restore the colors the
+/// texts had when the box was created. A direct ChageTextColor call made before the request is
+/// overridden by it, so pass the color here or call ChageTextColor after the box is filled.
+/// </summary>
+[NonSerialized]
+public static string State_Text_Color;
 private string Defense_Dummy;
 private string[] StrongWeakMessage_EngDummy;
 private float TextColor_0;
 private float TextColor_1;
 private float TextColor_2;
+private Color DefaultNameColor;
+private Color DefaultTextColor;
+/// <summary>
+/// Remembers the text colors from the prefab before any request or ChageTextColor call can change
+/// them, so a request without a color can restore them.
+/// </summary>
+public virtual void Awake()
+{
+DefaultNameColor = Data_Name.color;
+DefaultTextColor = Data_Text.color;
+}
 public virtual void Start()
 {
 }
@@ -132,7 +153,19 @@
 Data_Icon.sprite = (Sprite) Resources.Load("Texture/B5_State_Inventory/Item_State_Icon_22", typeof(Sprite));
 break;
 }
+// A known color name tints both texts; otherwise they go back to their colors from Awake, so an
+// earlier colored request does not linger on this box.
+if (StoreTextColor(State_Text_Color))
+{
+ApplyTextColor();
+}
+else
+{
+Data_Name.color = DefaultNameColor;
+Data_Text.color = DefaultTextColor;
+}
 // Cleared after the switch, so an unmatched number still consumes the request.
+State_Text_Color = null;
 Data_Start = false;
 }
 }
@@ -143,10 +176,21 @@
 {Object.Destroy(gameObject);
 }
 /// <summary>
-/// Stores a named color as RGB in 0 to 1, for example Gold as 1, 0.7, 0; unknown or differently
-/// cased names keep the previous values.
+/// Stores a named color as RGB in 0 to 1, for example Gold as 1, 0.7, 0, and applies it to the
+/// title and description; unknown or differently cased names keep the previous values and change
+/// nothing on screen.
 /// </summary>
 public virtual void ChageTextColor(string ChageColor)
+{if (StoreTextColor(ChageColor))
+{
+ApplyTextColor();
+}
+}
+/// <summary>
+/// Writes the RGB triple for a known color name into the TextColor fields and returns true; null,
+/// unknown or differently cased names leave the fields as they are and return false.
+/// </summary>
+private bool StoreTextColor(string ChageColor)
 {switch (ChageColor)
 {case "Black":
 TextColor_0 = 0f;
@@ -198,7 +242,18 @@
 TextColor_1 = 0.5f;
 TextColor_2 = 0.5f;
 break;
-}
+default:
+return false;
+}
+return true;
+}
+/// <summary>
+/// Sets title and description to the stored RGB triple, keeping each text's current alpha.
+/// </summary>
+private void ApplyTextColor()
+{
+Data_Name.color = new Color(TextColor_0, TextColor_1, TextColor_2, Data_Name.color.a);
+Data_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, Data_Text.color.a);
 }
 public virtual void Main()
 {}
